The cache members of the network client resource provider are very low-level. Every caller that wants to "use the cached copy if it is still up to date, otherwise fetch and re-cache" has to fetch the stored timestamp, compare dates and write the data back by hand. Callers that have a stream or plain text instead of a byte array must also convert it themselves. That logic gets repeated and is easy to get subtly wrong. I want these common cache workflows available to callers for every provider implementation, without the interface contract itself changing. The documentation should point callers to them.

The interface exposes the cache as a handful of primitives. LoadFileFromCache returns raw bytes and takes a length, or -1 if the length is unknown. LoadStreamFromCache hands back a stream the caller must dispose. LoadModifiedTimeFromCacheFile returns a nullable timestamp. SaveFileToCache takes a byte array and an optional modification date, where null keeps the old date. LoadStringFromCache is there as well, but its documentation says it returns an array of strings of length 2 for an ANSI file. That is a special pair format and not a general way to read text.

The cache only pays off when callers put these primitives together. To avoid re-downloading or re-reading a source, a caller has to call LoadModifiedTimeFromCacheFile, handle null, compare it with the source's date, and then either read from the cache or fetch the source and call SaveFileToCache with the new date. Nothing in the contract supports that pattern, so every call site has to write it out again. The date comparison is the part most likely to go wrong. A caller can mix up local and UTC timestamps, or invert the comparison and end up refreshing on every call.

The obvious route would be to add new members to the interface. I am not doing that. The interface is probably implemented elsewhere in the program, and every new abstract member would break each implementation. That is exactly what the task rules out. Default interface methods would avoid the break, but only if the project's language version allows them, and I would rather not depend on that. Static extension methods over INetworkClientResourceProvider give callers the same syntax. They need nothing from implementers and work with any provider, because they only call members already in the contract. I am putting them in a static class in the same namespace, so callers that already import ELVAZO.NetworkClient get them with no extra using.

The central helper is a freshness check: IsCacheFileCurrent takes a session, a cache name and the source's modification time. If LoadModifiedTimeFromCacheFile returns null, the answer is false, because there is no stored timestamp to trust. If a timestamp is stored, both values are converted with ToUniversalTime and compared with greater-or-equal. The conversion is there because the stored value's DateTimeKind is unknown. File.GetLastWriteTime returns a Local-kind value, but an implementation may well store UTC. ToUniversalTime leaves Utc values alone, converts Local ones, and treats Unspecified as local. That is the most reasonable reading for a timestamp that came from the local file system. Equal timestamps count as current, so a copy saved with exactly the source's date is not refreshed again.

On top of that sits LoadFileFromCacheOrSource. If the cached copy is current, it returns LoadFileFromCache with length -1, since the caller does not know the length in advance. Otherwise it calls a caller-supplied delegate to fetch the real data, stores the result with SaveFileToCache under the given modification date, and returns that data. Using a delegate, and not a specific source type, keeps the helper neutral about whether the data comes from disk, a web resource or somewhere else. The save call keeps the documented contract: if writing fails, SaveFileToCache throws and the exception reaches the caller. I do not swallow it.

For the most common concrete source, a local file, LoadLocalFileThroughCache takes the cache name and the path. It reads File.GetLastWriteTime(path) and passes provider.LoadLocalFile(path) as the source delegate. One edge case matters here. For a file that does not exist, File.GetLastWriteTime does not throw; it returns a fixed date far in the past. Any cached copy would look newer than that and would be served as current, even though the source is gone. To avoid that, the helper checks File.Exists first. If the file is missing, it delegates straight to LoadLocalFile, so the caller gets whatever that member does for a missing file today, and nothing is cached.

Two smaller helpers cover the remaining conversions. SaveStreamToCache copies a source stream into a MemoryStream and stores the bytes through SaveFileToCache, passing the modification date through unchanged, so null still means "keep the old date". It does not dispose the source stream, because the caller owns it. That matches the ownership rule LoadStreamFromCache already documents for the opposite direction. SaveTextToCache and LoadTextFromCache handle plain text with an encoding the caller must name. I do not want to guess an encoding, because LoadStringFromCache already shows that this codebase deals with ANSI data, and a silent UTF-8 default could corrupt it.

LoadTextFromCache also deals with byte-order marks. Encoding.GetString does not strip a preamble, so a file written by another tool with a BOM would decode with a leading U+FEFF. The helper compares the first bytes with encoding.GetPreamble() using Take and SequenceEqual, which relies on the System.Linq import the file already has. If they match, it decodes from that offset. SaveTextToCache writes with GetBytes, which never emits a preamble, so the two helpers round-trip cleanly. If LoadFileFromCache returns null, the text helper returns null and does not throw inside GetString. The only new import is System.Text, for Encoding.

Here is an example of the freshness path. Suppose the cache entry "menu.xml" carries a stored time of 10:00 local on some day, and the caller passes a source time of 09:00 local on the same day. Today the caller has to write that comparison itself. With the new helper, IsCacheFileCurrent returns true and LoadFileFromCacheOrSource returns the cached bytes without calling the delegate. If the source time is 11:00 instead, the check returns false, the delegate runs, and SaveFileToCache stores its bytes with the 11:00 date. On the next call with the same 11:00 source time, the equality case counts as current.

Here is an example for text. A cache entry holds the bytes EF BB BF 41 42. LoadStringFromCache would treat this as its ANSI pair format and return a two-element array. LoadTextFromCache with Encoding.UTF8 finds the three-byte UTF-8 preamble and returns "AB". With an encoding whose preamble is empty, such as a UTF8Encoding built without a BOM, nothing is skipped and the result is "\uFEFFAB". That is correct, because the caller asked for an encoding with no preamble.

The interface documentation should lead callers to the new helpers. That means adding seealso references on LoadFileFromCache, LoadStreamFromCache, LoadModifiedTimeFromCacheFile, SaveFileToCache and LoadLocalFile. It also needs a remark on LoadStringFromCache saying its result is the two-string pair format, and that plain text belongs with LoadTextFromCache. The interface also gets a short summary, which it lacks today, mentioning that the cache workflows are built on top of it. None of these comments change any member's contract, so no existing doc text becomes false.

Nothing changes for current callers or implementations. No interface member is added, removed or renamed, no signature changes, and no stored cache format changes. The helpers write through SaveFileToCache exactly as a caller would today. Caching across sessions stays within whatever SessionData the caller passes in.

One risk remains and should be checked against the real implementation: how precisely the stored timestamp is kept. If an implementation truncates to whole seconds, a source time with sub-second precision would always look newer than the cached one, and LoadFileFromCacheOrSource would rewrite the entry on every call. That would still be correct, just wasteful. I am keeping the exact comparison so the helper does not bake in a tolerance that may not match any implementation.

Tests against a fake provider should cover several cases. A null stored timestamp leads to a reload. Older, equal and newer stored timestamps decide correctly, including mixed Local and Utc kinds. The delegate is not called when the cache is current, and its data is saved under the supplied date when it is not. A missing local file goes straight to LoadLocalFile and nothing is cached. SaveStreamToCache leaves the source stream open and passes a null date through. LoadTextFromCache strips a matching preamble, keeps a non-matching one, and returns null for null data.

@@ -1,10 +1,15 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ELVAZO.NetworkClient.Model;
 
 namespace ELVAZO.NetworkClient
 {
+    /// <summary>
+    /// Provides access to session, configuration, cache and file resources of the network client.
+    /// Common cache workflows built on top of these members are available in <see cref="NetworkClientResourceProviderCacheExtensions"/>.
+    /// </summary>
     public interface INetworkClientResourceProvider
     {
         /// <summary>
@@ -133,6 +138,8 @@
         /// <param name="name">name of file</param>
         /// <param name="length">Length if you know this beforehand, -1 if not</param>
         /// <returns>The file data</returns>
+        /// <seealso cref="NetworkClientResourceProviderCacheExtensions.LoadFileFromCacheOrSource"/>
+        /// <seealso cref="NetworkClientResourceProviderCacheExtensions.LoadTextFromCache"/>
         byte[] LoadFileFromCache(SessionData sessionData, String name, int length);
 
         /// <summary>
@@ -141,6 +148,10 @@
         /// <param name="sessionData">session data to use</param>
         /// <param name="name">name of file</param>
         /// <returns>array of strings of length 2</returns>
+        /// <remarks>
+        /// The result is the two string pair format of ANSI cache entries. To read a whole cached file as plain text
+        /// with an explicit encoding use <see cref="NetworkClientResourceProviderCacheExtensions.LoadTextFromCache"/>.
+        /// </remarks>
         String[] LoadStringFromCache(SessionData sessionData, string name);
 
         /// <summary>
@@ -149,6 +160,7 @@
         /// <param name="sessionData">session data to use</param>
         /// <param name="name">name of file</param>
         /// <returns>stream from the file</returns>
+        /// <seealso cref="NetworkClientResourceProviderCacheExtensions.SaveStreamToCache"/>
         Stream LoadStreamFromCache(SessionData sessionData, String name);
 
         /// <summary>
@@ -157,6 +169,7 @@
         /// <param name="sessionData">session data to use</param>
         /// <param name="name">name of file</param>
         /// <returns>previously stored timestamp or null if none is stored</returns>
+        /// <seealso cref="NetworkClientResourceProviderCacheExtensions.IsCacheFileCurrent"/>
         DateTime? LoadModifiedTimeFromCacheFile(SessionData sessionData, string name);
 
         /// <summary>
@@ -166,6 +179,8 @@
         /// <param name="name">name of file</param>
         /// <param name="data">Data to write</param>
         /// <param name="modifiedDate">File modification date, use null to keep the file's old date</param>
+        /// <seealso cref="NetworkClientResourceProviderCacheExtensions.SaveStreamToCache"/>
+        /// <seealso cref="NetworkClientResourceProviderCacheExtensions.SaveTextToCache"/>
         void SaveFileToCache(SessionData sessionData, string name, byte[] data, DateTime? modifiedDate);
 
         /// <summary>
@@ -201,6 +216,7 @@
         /// </summary>
         /// <param name="path">Path</param>
         /// <returns>File contents</returns>
+        /// <seealso cref="NetworkClientResourceProviderCacheExtensions.LoadLocalFileThroughCache"/>
         byte[] LoadLocalFile(string path);
         
         /// <summary>
@@ -249,4 +265,127 @@
         /// <returns>The requested filename</returns>
         string GetTempFile();
     }
+
+    /// <summary>
+    /// Common cache workflows on top of <see cref="INetworkClientResourceProvider"/>.
+    /// They only combine members of the interface and therefore work with every implementation.
+    /// </summary>
+    public static class NetworkClientResourceProviderCacheExtensions
+    {
+        /// <summary>
+        /// Checks whether the cached file carries a modification time that is not older than the given one
+        /// </summary>
+        /// <param name="provider">resource provider to use</param>
+        /// <param name="sessionData">session data to use</param>
+        /// <param name="name">name of file</param>
+        /// <param name="modifiedDate">modification time of the current source</param>
+        /// <returns>true when the cached copy can be used, false when no timestamp is stored or it is older</returns>
+        public static bool IsCacheFileCurrent(this INetworkClientResourceProvider provider, SessionData sessionData, string name, DateTime modifiedDate)
+        {
+            DateTime? cachedDate = provider.LoadModifiedTimeFromCacheFile(sessionData, name);
+            if (!cachedDate.HasValue)
+            {
+                return false;
+            }
+            return cachedDate.Value.ToUniversalTime() >= modifiedDate.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Returns the cached file when it is current, otherwise loads the data from the source,
+        /// stores it in the cache with the given modification time and returns it.
+        /// Throws exception if writing to the cache fails.
+        /// </summary>
+        /// <param name="provider">resource provider to use</param>
+        /// <param name="sessionData">session data to use</param>
+        /// <param name="name">name of file</param>
+        /// <param name="modifiedDate">modification time of the current source</param>
+        /// <param name="loadSource">loads the data from the source when the cache is outdated</param>
+        /// <returns>The file data</returns>
+        public static byte[] LoadFileFromCacheOrSource(this INetworkClientResourceProvider provider, SessionData sessionData, string name, DateTime modifiedDate, Func<byte[]> loadSource)
+        {
+            if (provider.IsCacheFileCurrent(sessionData, name, modifiedDate))
+            {
+                return provider.LoadFileFromCache(sessionData, name, -1);
+            }
+            byte[] data = loadSource();
+            provider.SaveFileToCache(sessionData, name, data, modifiedDate);
+            return data;
+        }
+
+        /// <summary>
+        /// Loads a file from the local file system through the cache. The cached copy is used while it is
+        /// not older than the local file, otherwise the local file is read and cached again.
+        /// When the local file does not exist it is loaded directly and nothing is cached.
+        /// </summary>
+        /// <param name="provider">resource provider to use</param>
+        /// <param name="sessionData">session data to use</param>
+        /// <param name="name">name of file in cache</param>
+        /// <param name="path">Path of local file</param>
+        /// <returns>File contents</returns>
+        public static byte[] LoadLocalFileThroughCache(this INetworkClientResourceProvider provider, SessionData sessionData, string name, string path)
+        {
+            if (!File.Exists(path))
+            {
+                return provider.LoadLocalFile(path);
+            }
+            DateTime modifiedDate = File.GetLastWriteTime(path);
+            return provider.LoadFileFromCacheOrSource(sessionData, name, modifiedDate, () => provider.LoadLocalFile(path));
+        }
+
+        /// <summary>
+        /// Stores the remaining content of a stream in cache as a cached file. The stream is not disposed.
+        /// Throws exception if writing fails.
+        /// </summary>
+        /// <param name="provider">resource provider to use</param>
+        /// <param name="sessionData">session data to use</param>
+        /// <param name="name">name of file</param>
+        /// <param name="source">stream to read the data from</param>
+        /// <param name="modifiedDate">File modification date, use null to keep the file's old date</param>
+        public static void SaveStreamToCache(this INetworkClientResourceProvider provider, SessionData sessionData, string name, Stream source, DateTime? modifiedDate)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                provider.SaveFileToCache(sessionData, name, buffer.ToArray(), modifiedDate);
+            }
+        }
+
+        /// <summary>
+        /// Loads a whole cached file as text. A leading preamble of the given encoding is skipped.
+        /// </summary>
+        /// <param name="provider">resource provider to use</param>
+        /// <param name="sessionData">session data to use</param>
+        /// <param name="name">name of file</param>
+        /// <param name="encoding">encoding of the cached file</param>
+        /// <returns>The decoded text, null when the cache returned no data</returns>
+        public static string LoadTextFromCache(this INetworkClientResourceProvider provider, SessionData sessionData, string name, Encoding encoding)
+        {
+            byte[] data = provider.LoadFileFromCache(sessionData, name, -1);
+            if (data == null)
+            {
+                return null;
+            }
+            byte[] preamble = encoding.GetPreamble();
+            int offset = 0;
+            if (preamble.Length > 0 && data.Length >= preamble.Length && data.Take(preamble.Length).SequenceEqual(preamble))
+            {
+                offset = preamble.Length;
+            }
+            return encoding.GetString(data, offset, data.Length - offset);
+        }
+
+        /// <summary>
+        /// Stores text in cache as a cached file, without a preamble. Throws exception if writing fails.
+        /// </summary>
+        /// <param name="provider">resource provider to use</param>
+        /// <param name="sessionData">session data to use</param>
+        /// <param name="name">name of file</param>
+        /// <param name="text">Text to write</param>
+        /// <param name="encoding">encoding to write the text with</param>
+        /// <param name="modifiedDate">File modification date, use null to keep the file's old date</param>
+        public static void SaveTextToCache(this INetworkClientResourceProvider provider, SessionData sessionData, string name, string text, Encoding encoding, DateTime? modifiedDate)
+        {
+            provider.SaveFileToCache(sessionData, name, encoding.GetBytes(text), modifiedDate);
+        }
+    }
 }
